The registration-mark list always appears in the order the server returns it, so finding a mark by name in a long resource set means scanning every row. Please let callers order an already loaded list by name through `SortByName(bool ascending)`, without another service request. Afterwards the items should be numbered from 1 in their new order, and any `* ` marker must stay with its item. Items with the same name should keep their current relative order in both directions, and an item without a name must not make sorting fail. Loading should still give server order.

The list has one order today. As the header comment says, `LoadAsync` replaces the whole list and numbers items from 1 in server order, while `Refresh` only renumbers what is already in place. The class does contain a private `CompareSort` that compares two items by `JobRecListName`, and an `_nSort` field that selects the direction and starts at 1. What it lacks is an operation that lets a caller apply that comparison to the loaded items.

I want to build on that comparison rather than write a second one next to it. `SortByName(bool ascending)` sets `_nSort` to 1 or -1, and `CompareSort` already treats every value other than 1 as descending. The method takes the direction as a parameter instead of toggling it, because a toggle would make the result depend on how often it had been called before. It returns nothing and needs no callback, since all the data is already in memory.

The sort runs on a `List<UserRegistmarkItemModel>` copied from `Items`, which needs `System.Collections.Generic`. Only when the copy is in its final order do I call `Clear` and add the items back, so a failure during the comparison leaves the list's contents and order untouched. Ordering the items in a LINQ query over `Items` would be risky here: a lazy query enumerated after `Clear` would find an empty collection. Refilling the list probably drops a selection held by a bound view, so a caller that needs the selection has to restore it.

Numbering is the part that is easy to forget. The ids are positions, so after a reorder they have to be assigned again, and `Refresh` already does this while keeping the `* ` marker. Take three items in server order: Cross with display id `1`, Arrow with `* 2` and Box with `3`. After `SortByName(true)` the order is Arrow, Box, Cross, and the display ids are `* 1`, `2` and `3`. The marker moves with Arrow instead of staying in the second row.

Equal names need a rule of their own. `List<T>.Sort` is not stable, and `CompareSort` currently returns 0 for two items with the same name, so their order after a sort would be arbitrary. I let `JobRecListId` decide such ties, always ascending. With Box at 1, Arrow at 2 and Box at 3, an ascending sort gives Arrow, then the first Box, then the second. A descending sort gives the first Box, the second Box, then Arrow. For this to hold, the ids must match the current positions, so `SortByName` also calls `Refresh` before it sorts. That covers a caller who removed or inserted items without renumbering.

The comparison also has a weak spot that starts to matter once it is used. `x.JobRecListName.CompareTo(y.JobRecListName)` throws when the name on the left is null, whereas a null on the right is accepted. Static `string.Compare` accepts null on either side and uses the same culture-sensitive comparison for ordinary names. A null name compared with Arrow gives a negative result, so unnamed items come first in ascending order and last in descending order. The existing branches for null items can stay as they are.

I leave loading alone. `UserRegistmarkModel` and `UserRegistmarkCopyModel` construct this list and call `LoadAsync`, and they should keep getting server order. A reload after a sort therefore returns to server order, which the header should say so that nobody expects `_nSort` to persist across loads. I also do not send `JobResourceListCountRefresh` from the sort: that event exists so other views can update their counts, and sorting does not change the count.

Tests should pin down both directions, the renumbering with a marked item, and the order of duplicate names in each direction. They should also cover a null name, an empty list, and a sort after a removal without a prior `Refresh`. A final case should sort descending, load again and expect server order.

@@ -2,11 +2,13 @@
  * Holds the registration-mark items of one resource set, loaded asynchronously from the job
  * service by the set name of the owning UserRegistmarkModel. LoadAsync replaces the whole list,
  * numbers items from 1 in server order, then broadcasts JobResourceListCountRefresh so other views
- * can update their counts. Refresh renumbers items after insertions or removals, keeping a leading
- * '* ' marker on any item whose display id carries one. JobRecUserRegistmarkItem holds a separate
- * item, starting empty, that is not part of the list.
+ * can update their counts. Refresh renumbers items after insertions, removals or sorting, keeping a
+ * leading '* ' marker on any item whose display id carries one. SortByName reorders the loaded
+ * items without a service call; a later LoadAsync returns to server order.
+ * JobRecUserRegistmarkItem holds a separate item, starting empty, that is not part of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Services;
@@ -22,6 +24,7 @@
     {
         private UserRegistmarkModel _model;
         private UserRegistmarkItemModel _JobRecUserRegistmarkItem;
+        // Direction used by CompareSort: 1 is ascending, any other value is descending.
         private int _nSort = 1;
 
         public UserRegistmarkListModel(UserRegistmarkModel model)
@@ -152,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the loaded items by JobRecListName and renumbers them from 1. Items with the
+        /// same name keep their current relative order in both directions. The number of items does
+        /// not change, so JobResourceListCountRefresh is not sent.
+        /// </summary>
+        public void SortByName(bool ascending)
+        {
+            _nSort = ascending ? 1 : -1;
+
+            // The ids must match the current positions, because CompareSort uses them to order
+            // items with equal names.
+            Refresh();
+
+            // Sorting a copy means the list is emptied only once the new order is complete.
+            List<UserRegistmarkItemModel> sortedList = new List<UserRegistmarkItemModel>(Items);
+            sortedList.Sort(CompareSort);
+
+            Clear();
+            foreach (UserRegistmarkItemModel regist in sortedList)
+            {
+                this.Add(regist);
+            }
+
+            Refresh();
+        }
+
         private int CompareSort(UserRegistmarkItemModel x, UserRegistmarkItemModel y)
         {
             int nRet = 0;
@@ -192,11 +221,17 @@
                     // 名前による並び替え
                     if (_nSort == 1)
                     {
-                        nRet = x.JobRecListName.CompareTo(y.JobRecListName);
+                        nRet = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {
-                        nRet = y.JobRecListName.CompareTo(x.JobRecListName);
+                        nRet = string.Compare(y.JobRecListName, x.JobRecListName);
+                    }
+
+                    // 同名の場合は現在の並び順を維持
+                    if (nRet == 0)
+                    {
+                        nRet = x.JobRecListId.CompareTo(y.JobRecListId);
                     }
                 }
             }
